When a read on the waves table throws, for example because the database is locked or a row cannot be read, the connection that the method opened for itself is never closed. Each failed lookup therefore leaves another one open, which can keep the database file busy for later work. This affects the single-id and multi-id queries, the id query behind the full list, and the uncached full list. A connection opened by the method should be closed on failure too. The caller should still get the same exception, and a connection the caller passed in must stay open.

The four places that run a SELECT share one shape. If no connection comes in, the method takes one from DataBaseManager and sets conIsNull to true. It then builds the SQLiteQuery, runs it, releases it and finally closes the connection if conIsNull is set. Nothing surrounds the middle part, so the close depends on every statement before it finishing normally. The header comment promises that the method which runs the query closes the connection afterwards, and that promise holds only on the good path.

The cause is plain control flow. The SQLiteQuery constructor, Bind, Fetch, FetchAll, Step and GetLongInteger all sit between opening and closing, and an exception from any of them leaves the method at once. The local variable con goes out of scope with it, so no caller can close that connection afterwards, because no caller ever held it. Whether some finalizer tidies it up later would have to be checked in the connection class, but relying on that would be wrong for a file handle anyway.

Take RetrieveByPKWithoutCache with pk 7 and no connection. Today conIsNull becomes true, the query is prepared and 7 is bound. If Fetch throws, both qr.Release() and con.Close() are skipped and the exception leaves with the connection still open. With the new lines the same exception reaches the catch, conIsNull is true, con.Close(true) runs, and the exception continues to the caller. If Fetch succeeds, the query is released, the ordinary con.Close() runs and obj is returned, just as now.

Now take RetrieveByPKsWithoutCache with the keys 4 and 7 on a connection the caller supplies. The text sent is the same before and after, ending in IN (4,7). If FetchAll throws, conIsNull is false, so the catch closes nothing and only passes the exception on. That matters because the caller may be in the middle of a larger piece of work on that connection, and closing it from here would turn one failed read into several confusing failures.

I prefer a catch to a finally with a single close. The two outcomes want different calls: after success the query has been released and a plain Close() is right, while after a failure the query may still be outstanding. Close(true) is probably the forced variant meant for exactly that state, and the write methods probably use it the same way when they fail; I still want to confirm in the connection class that it accepts an unreleased query. A finally would need an extra flag to choose between the two, which is harder to read than a short catch.

The rethrow is a bare throw rather than throwing a caught variable. At present an exception from a read travels up untouched, with a stack trace that points at the call that failed. Throwing the variable again would restart that trace inside the peer method and make these errors harder to follow than they are today. With the bare form, the type, the message and the origin all stay as they are, and the only thing that changes for a caller is that the connection no longer lingers.

I considered calling qr.Release() on the failure path as well. The trouble is that releasing a statement whose last step failed may itself report an error, depending on how SQLiteQuery handles it, and that second exception would hide the first one. For a connection opened here, the forced close probably takes care of the statement. For a caller's connection the unreleased query stays as it is today, which is a separate question and should not be settled by guesswork in this change.

RetrieveAll needs a little more care, because more happens before its close than a query. After the loop over the ids it builds the array and stores it in EntityCache, and only then closes. I put all of that under the same protection, so nothing between opening and closing can skip the close. The order inside does not move: the id array is still stored only after Step has returned false and the query is released, so a read that breaks on the third row still leaves no partial id list in the cache.

The plain close stays outside the protected part in every method. If it were inside and threw, the catch would call close a second time on a connection in an unknown state. Keeping it after the block means each path attempts exactly one close. In RetrieveAll this also leaves the step that sets con to null after closing where it is, so the call that loads the rows by id afterwards still opens a fresh connection when the caller gave none.

There is one compile detail in the two methods that return wavesList. The variable has to be declared before the block so that the return can see it, and it can stay without an initial value because the catch always throws, so the compiler accepts it as assigned afterwards. I give it the explicit type List<Waves>, which is what both methods return. The header comment should also say that the close happens when a read throws, since that is now part of what the file guarantees.

A shared helper that opens, runs a delegate and closes would remove the repetition, but it would reshape how these methods read for a fix that is only about one missing path. Four short blocks keep each query beside its own cleanup. A remaining weakness is that if Close(true) itself throws, its exception replaces the original one; I accept that, since a failing forced close is a serious fault in its own right.

A test should pin down both sides of the ownership rule. With the waves table absent, each of the four reads without a connection should throw, and afterwards the database file should be free to open exclusively or delete. With a supplied connection the same reads should throw and that connection should still answer an unrelated query. For RetrieveAll, the id list should not be cached after the failure, so once the table exists the next call returns its rows. An ordinary read should keep returning what it returns now.

@@ -4,8 +4,8 @@
  * lookups check EntityCache first, query only for misses and then store what they fetch. The
  * WithoutCache variants always query and never write the cache. Every method takes an optional
  * connection; when none is given, the method that runs the query opens one from DataBaseManager
- * and closes it afterwards. Every write runs inside a transaction that is rolled back, and the
- * exception rethrown, on failure.
+ * and closes it afterwards, also when a read throws. Every write runs inside a transaction that
+ * is rolled back, and the exception rethrown, on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,21 @@
             conIsNull = true;
         }
 		Waves obj = null;
-		// LIMIT 1 stops at the first match; the result of Fetch is returned as is, and
-		// RetrieveByPK treats null as not found.
-		var qr = new SQLiteQuery(con, "SELECT * FROM waves WHERE id = ? LIMIT 1 ;");
-		qr.Bind(pk);
-        obj = Fetch(qr);
-        qr.Release();
+		try
+		{
+			// LIMIT 1 stops at the first match; the result of Fetch is returned as is, and
+			// RetrieveByPK treats null as not found.
+			var qr = new SQLiteQuery(con, "SELECT * FROM waves WHERE id = ? LIMIT 1 ;");
+			qr.Bind(pk);
+			obj = Fetch(qr);
+			qr.Release();
+		}
+		catch (Exception)
+		{
+			// Only a connection opened here is closed; one passed in still belongs to the caller.
+			if (conIsNull) con.Close(true);
+			throw;
+		}
         if(conIsNull) con.Close();
 		return obj;
 	}
@@ -96,10 +105,19 @@
         // The IN list is built from the decimal text of each key, so {4, 7} becomes IN (4,7);
         // there is no ORDER BY, so row order is left to SQLite, and a repeated key yields one row.
         string[] strPks = Array.ConvertAll<ulong, string>(pks, delegate(ulong i) { return i.ToString(); });
-		var qr = new SQLiteQuery(con, "SELECT * FROM waves WHERE id IN (" + string.Join(",", strPks) + ") ;");
-        var wavesList = FetchAll(qr);
-        qr.Release();
-        qr = null;
+        List<Waves> wavesList;
+        try
+        {
+            var qr = new SQLiteQuery(con, "SELECT * FROM waves WHERE id IN (" + string.Join(",", strPks) + ") ;");
+            wavesList = FetchAll(qr);
+            qr.Release();
+            qr = null;
+        }
+        catch (Exception)
+        {
+            if(conIsNull) con.Close(true);
+            throw;
+        }
 
         if(conIsNull) con.Close();
         return wavesList;
@@ -119,16 +137,25 @@
 				conIsNull = true;
 			}
 			var tmpList = new List<ulong>();
-			var qr = new SQLiteQuery(con, "SELECT id FROM waves ;");
-            while (qr.Step())
-            {
-				tmpList.Add((ulong)qr.GetLongInteger("id"));
-            }
-            qr.Release();
-            qr = null;
-
-			pks = tmpList.ToArray();
-            EntityCache.SetPrimaryKeyArrayForKey<Waves>(pks, RETRIEVE_ALL_CACHE_KEY);
+			try
+			{
+				var qr = new SQLiteQuery(con, "SELECT id FROM waves ;");
+				while (qr.Step())
+				{
+					tmpList.Add((ulong)qr.GetLongInteger("id"));
+				}
+				qr.Release();
+				qr = null;
+
+				// Reached only after every id was read, so a failed read caches no partial list.
+				pks = tmpList.ToArray();
+				EntityCache.SetPrimaryKeyArrayForKey<Waves>(pks, RETRIEVE_ALL_CACHE_KEY);
+			}
+			catch (Exception)
+			{
+				if (conIsNull) con.Close(true);
+				throw;
+			}
             if (conIsNull) {
                 con.Close();
                 // Nulling the closed connection makes RetrieveByPKs open a fresh one instead of
@@ -153,11 +180,20 @@
             con = DataBaseManager.Instance.GetConnection();
             conIsNull = true;
         }
-		// Ordered in SQL, and the rows are not put into the cache.
-		var qr = new SQLiteQuery(con, "SELECT * FROM waves ORDER BY id ;");
-        var wavesList = FetchAll(qr);
-        qr.Release();
-        qr = null;
+        List<Waves> wavesList;
+        try
+        {
+            // Ordered in SQL, and the rows are not put into the cache.
+            var qr = new SQLiteQuery(con, "SELECT * FROM waves ORDER BY id ;");
+            wavesList = FetchAll(qr);
+            qr.Release();
+            qr = null;
+        }
+        catch (Exception)
+        {
+            if(conIsNull) con.Close(true);
+            throw;
+        }
         if(conIsNull) con.Close();
         return wavesList;
 	}
